The XML stream tests have three gaps. A missing reply hangs the whole run, because every read waits forever. The record-file test removes its temp folder only when every assertion passes, and never checks what happens when a reopened file is written to again. With a link, only the answer file and the session are checked, not the request file. I want each read to fail after a bounded wait and cleanup to happen on failure. The refusal, reopen and forwarding cases need sharper checks, so that regressions in the day's counts show up.

The tests talk to the XML stream server through the private XmlUser class. It opens a TcpClient to the configured XMLStreamPort and wraps the stream in a reader and a writer. Its Ask method writes one line and then calls Reader.ReadLine. The summary on Ask says it blocks until the single reply line arrives, and that is exactly the weakness. Nothing sets a receive timeout on the client. If the server never answers, or never closes the socket after a FAIL or a lost link, ReadLine waits forever. The whole test run then hangs instead of reporting which assertion was not met.

The other reads depend on this as well. The first test expects a null from ReadLine after the FAIL login line. The link test expects a null after server.Stop(). Both assume the server closes the connection. Today, if it does not, the test sits there rather than failing. Setting client.ReceiveTimeout turns a silent hang into an IOException thrown from ReadLine after a fixed wait. I set it once in the constructor, so every read, including the login answer and the null checks, is covered. I name the value ReplyTimeoutMs and make it 10000 milliseconds. That is generous for a local loopback server, and the Ask summary is corrected to say the read throws when the wait runs out.

The refusal test without a link sends exactly one request. It checks that the XMLSX file's RecNum, BadRecNum and SentRecNum each moved by one, and that the session's SentToISCPCount is zero. A single request cannot tell counting apart from merely setting a value, because a counter stuck at "one refusal happened" passes. So I add a second refusal in the same session, using "<Query><Item /></Query>", and expect the same Fail line carrying the reason 未与ISCP主站连接. The snapshots taken before the session then have to read records + 2, badCount + 2 and sentCount + 2. SentToISCPCount must still be 0UL. I deliberately use a well-formed request here and not "<Broken". Without a link I do not know whether the link check or the format check comes first, and a well-formed body keeps the expected reply unambiguous.

The record-file test builds a path under a GUID-named temp folder and writes five records. It moves them through SENT, OK and BAD and compares the four counts before and after reopening. Its last line is Directory.Delete, and that line only runs if every assertion before it passes. Any failure leaves a dcom-isf folder behind in the temp directory. I wrap the body in try/finally and move the deletion into a small helper, DeleteRecordFolder, which checks Directory.Exists first. That way a failure that happens before the folder exists does not throw a second exception from the finally block and hide the real one.

The same test repeats the expression new object[] { x.RecNum, x.SentRecNum, x.OKRecNum, x.BadRecNum } for every comparison, and the new cases need it several more times. I add a Counts helper that returns those four values in that order. The boxed ulong and long values then compare the same way they do today against literals such as 5UL, 4L, 1UL and 2UL. The comparisons themselves stay identical. I also move the temp path construction into NewRecordPath, because a second test needs a fresh folder of its own and should not copy the string.

In the existing reopen test I sharpen three things. First, right after Open on a fresh path, all four counts must be zero, so { 0UL, 0L, 0UL, 0UL }. Second, after reopening, the file must hold exactly five lines. The comment already says the index Record returns is also the record's line, so five records mean five lines. Third, the failed record's line must be "3\tXMLUSER1\tnot xml". The refused record already shows that BAD is written as state 3, and failed also ends at BAD, so the same prefix is expected. I do not assert the text of the OK or SENT lines, because nothing in the test shows which numbers those states are written as.

The real gap in the record-file coverage is what the next run does after reading the file back. The existing test only reads the second instance, but a DCOM restart during the day opens the day's file and keeps writing to it. If Record restarted its numbering at zero, or SetState could not move a record written by an earlier run, the counts would drift from the file. I add a separate fact that traces this case.

A first instance writes answered and failed. It moves answered to SENT and then OK, and leaves failed at NEW. That gives RecNum 2, SentRecNum 1, OKRecNum 1 and BadRecNum 0. A second instance opens the same path and records waiting, which must come back as index 2 because two lines already exist. It then moves failed from NEW to SENT to BAD, and moves waiting to SENT. The trace now has three records, all of them out of NEW, with one OK and one BAD. So the expected values are { 3UL, 3L, 1UL, 1UL }.

A third instance must rebuild exactly those counts from the file. The file must have three lines, and line 1, the failed record, must read "3\tXMLUSER1\tnot xml". The existing test already keeps two instances open on one path at once, so this pattern should work. What I have not confirmed is whether a second instance may write while the first still has the file open, and that still has to be checked against ISFFile.

In the link test, the session counts and the XMLXX answer file are checked, but the XMLSX request file is not. The request file is where the day's outcome of each forwarded message lives. The record-file test names the outcomes as answered, failed, waiting and refused. Under that scheme, the well-formed query that ISCP answers OK should end in OK on XMLSX, and the malformed one that ISCP answers with 报文格式错误 should end in BAD. Both left NEW. So next to the xx snapshot I take one of sx: RecNum, OKRecNum and BadRecNum as ulongs, and SentRecNum as a long, matching how the first test declares them. After the two requests I expect requests + 2, sentCount + 2, okCount + 1 and badCount + 1. Nothing should be left waiting, because both replies have already reached the user by the time Ask returns.

The same test checks that the log contains the forwarded well-formed query. The comment on IsLogXMLData says forwarded text appears in the log, and the session counts show the malformed request as forwarded too. So I read the log once into a local and also expect "XML流数据(XMLUSER1→ISCP):<Broken" in it. The original Contains check stays in place and now reads from the local string.

I considered giving Ask its own timeout through a separate read with a deadline, or wrapping each ReadLine in a task with a wait. Both would leave the other direct Reader.ReadLine calls in the tests unprotected, and the socket option covers them all with a single line. I also considered logging in a second, different user to check that counts stay per session. The tests only show credentials for XMLUSER1, so that would rest on configuration I cannot rely on, and I leave it out.

Concrete examples of the difference. Today, if the stand-in server accepted a request but never replied, user.Ask("<Query><Item /><Item /></Query>") would block indefinitely. With the timeout, it throws an IOException after 10000 ms, and the using blocks still dispose both the client and the stand-in. Today, a failing Assert.Equal on the reopened counts skips Directory.Delete and leaves the folder behind. Now the finally block removes it. Today, a server that set BadRecNum to a fixed 1 on every refusal would pass the first test. Now the second refusal requires badCount + 2. Finally, the header comment at the top of the file is brought in line with these cases, so that it describes every test the file now contains.

@@ -1,10 +1,12 @@
 /*
  * Checks the XML stream server through XmlUser clients that log in over TCP and trade one line per
- * request. Without an ISCP link, a request is refused, and the refusal is counted on the XMLSX
- * record file and on the user's session. A separate test checks that an ISFFile's counts survive
- * reopening. With a link, requests are forwarded, answered, counted and logged, and losing the
- * link disconnects the user. The server, record files and config are shared singletons, so counts
- * are compared against snapshots taken first.
+ * request. Without an ISCP link, every request is refused, and each refusal is counted on the
+ * XMLSX record file and on the user's session. Separate tests check that an ISFFile's counts
+ * survive reopening and that a reopened file keeps numbering and counting where the last run
+ * stopped. With a link, requests are forwarded, answered, counted on both record files and logged,
+ * and losing the link disconnects the user. Every read gives up after a timeout, so a missing
+ * reply fails the test instead of hanging it. The server, record files and config are shared
+ * singletons, so counts are compared against snapshots taken first.
  */
 using System;
 using System.IO;
@@ -30,6 +32,9 @@
         /// </summary>
         private sealed class XmlUser : IDisposable
         {
+            // How long any single read waits for the server before it throws.
+            private const int ReplyTimeoutMs = 10000;
+
             private readonly TcpClient client;
             public readonly StreamReader Reader;
             public readonly StreamWriter Writer;
@@ -37,6 +42,10 @@
             public XmlUser(string _loginLine)
             {
                 client = new TcpClient("127.0.0.1", ConfigInfoXML.GetInstance().XMLStreamPort);
+                // A reply that never comes makes ReadLine throw an IOException instead of
+                // blocking the run forever. This also covers the reads that expect the server
+                // to close the connection.
+                client.ReceiveTimeout = ReplyTimeoutMs;
                 Reader = new StreamReader(client.GetStream(), Encoding.UTF8);
                 // UTF8Encoding(false) writes no byte-order mark, so the login line starts at the
                 // first byte. AutoFlush sends each line at once, and lines end with a single \n.
@@ -45,7 +54,8 @@
             }
 
             /// <summary>
-            /// Sends one request and blocks until the single reply line arrives.
+            /// Sends one request and blocks until the single reply line arrives, or until
+            /// ReplyTimeoutMs passes, when the read throws an IOException.
             /// </summary>
             public string Ask(string _line)
             {
@@ -59,6 +69,31 @@
                 // UserSessDataSet, which the first test waits for.
                 client.Close();
             }
+        }
+
+        /// <summary>
+        /// The four counts of a record file in a fixed order: RecNum, SentRecNum, OKRecNum and
+        /// BadRecNum. Boxing them into one array lets a single assertion compare all four.
+        /// </summary>
+        private static object[] Counts(ISFFile _file)
+        {
+            return new object[] { _file.RecNum, _file.SentRecNum, _file.OKRecNum, _file.BadRecNum };
+        }
+
+        /// <summary>
+        /// A record file path in a fresh GUID-named temp folder, which keeps each run's record
+        /// file separate.
+        /// </summary>
+        private static string NewRecordPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "dcom-isf-" + Guid.NewGuid().ToString("N"), "XMLSX.isf");
+        }
+
+        /// <summary>Removes the temp folder made for a record file path, if it exists.</summary>
+        private static void DeleteRecordFolder(string _path)
+        {
+            string folder = Path.GetDirectoryName(_path);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -88,6 +123,13 @@
                 Assert.Equal(sentCount + 1, sx.SentRecNum);
                 // Nothing reached ISCP, so the session's forwarded count stays at zero.
                 Assert.Equal(0UL, XMLStreamServer.GetInstance().UserSessDataSet["XMLUSER1"].SentToISCPCount);
+                // A second refusal in the same session is answered the same way and counted
+                // again, so the counts add up rather than merely marking that a refusal happened.
+                Assert.Equal("<XmlMsgResult Result=\"Fail\" Reason=\"未与ISCP主站连接\" />", user.Ask("<Query><Item /></Query>"));
+                Assert.Equal(records + 2, sx.RecNum);
+                Assert.Equal(badCount + 2, sx.BadRecNum);
+                Assert.Equal(sentCount + 2, sx.SentRecNum);
+                Assert.Equal(0UL, XMLStreamServer.GetInstance().UserSessDataSet["XMLUSER1"].SentToISCPCount);
             }
             Assert.True(Wait.Until(() => !XMLStreamServer.GetInstance().UserSessDataSet.ContainsKey("XMLUSER1")));
         }
@@ -95,34 +137,85 @@
         [Fact]
         public void CountsOfTheDaysRecordFileAreReadBackByTheNextRun()
         {
-            // A GUID-named temp folder keeps each run's record file separate.
-            string path = Path.Combine(Path.GetTempPath(), "dcom-isf-" + Guid.NewGuid().ToString("N"), "XMLSX.isf");
-            ISFFile run = new ISFFile();
-            run.Open(path);
-            // Record returns the new record's index, which is also its line in the file.
-            int answered = run.Record("XMLUSER1\t<查询 />", ManageInstTran.STATUS_NEW);
-            int failed = run.Record("XMLUSER1\tnot xml", ManageInstTran.STATUS_NEW);
-            int waiting = run.Record("XMLUSER1\t<Query />", ManageInstTran.STATUS_NEW);
-            int refused = run.Record("XMLUSER1\t<Query />", ManageInstTran.STATUS_NEW);
-            run.Record("XMLUSER1\t<Query />", ManageInstTran.STATUS_NEW);
-            foreach (int sent in new[] { answered, failed, waiting }) run.SetState(sent, ManageInstTran.STATUS_SENT);
-            run.SetState(answered, ManageInstTran.STATUS_OK);
-            run.SetState(failed, ManageInstTran.STATUS_BAD);
-            run.SetState(refused, ManageInstTran.STATUS_BAD);
-            // Trace: five records. Three go to SENT, then answered moves to OK, failed to BAD, and
-            // refused goes straight from NEW to BAD, while the fifth stays NEW. That gives RecNum
-            // 5, SentRecNum 4 (every record that left NEW), OKRecNum 1 and BadRecNum 2.
-            Assert.Equal(new object[] { 5UL, 4L, 1UL, 2UL }, new object[] { run.RecNum, run.SentRecNum, run.OKRecNum, run.BadRecNum });
-
-            ISFFile next = new ISFFile();
-            next.Open(path);
-            // A second ISFFile opened on the same path must rebuild the same four counts from the
-            // file alone.
-            Assert.Equal(new object[] { 5UL, 4L, 1UL, 2UL }, new object[] { next.RecNum, next.SentRecNum, next.OKRecNum, next.BadRecNum });
-            // Each line starts with the record's state number, followed by the tab-separated user
-            // and text.
-            Assert.Equal("3\tXMLUSER1\t<Query />", File.ReadAllLines(path)[refused]);
-            Directory.Delete(Path.GetDirectoryName(path), true);
+            string path = NewRecordPath();
+            try
+            {
+                ISFFile run = new ISFFile();
+                run.Open(path);
+                // A file that has just been opened holds no records, so all four counts are zero.
+                Assert.Equal(new object[] { 0UL, 0L, 0UL, 0UL }, Counts(run));
+                // Record returns the new record's index, which is also its line in the file.
+                int answered = run.Record("XMLUSER1\t<查询 />", ManageInstTran.STATUS_NEW);
+                int failed = run.Record("XMLUSER1\tnot xml", ManageInstTran.STATUS_NEW);
+                int waiting = run.Record("XMLUSER1\t<Query />", ManageInstTran.STATUS_NEW);
+                int refused = run.Record("XMLUSER1\t<Query />", ManageInstTran.STATUS_NEW);
+                run.Record("XMLUSER1\t<Query />", ManageInstTran.STATUS_NEW);
+                foreach (int sent in new[] { answered, failed, waiting }) run.SetState(sent, ManageInstTran.STATUS_SENT);
+                run.SetState(answered, ManageInstTran.STATUS_OK);
+                run.SetState(failed, ManageInstTran.STATUS_BAD);
+                run.SetState(refused, ManageInstTran.STATUS_BAD);
+                // Trace: five records. Three go to SENT, then answered moves to OK, failed to BAD,
+                // and refused goes straight from NEW to BAD, while the fifth stays NEW. That gives
+                // RecNum 5, SentRecNum 4 (every record that left NEW), OKRecNum 1 and BadRecNum 2.
+                Assert.Equal(new object[] { 5UL, 4L, 1UL, 2UL }, Counts(run));
+
+                ISFFile next = new ISFFile();
+                next.Open(path);
+                // A second ISFFile opened on the same path must rebuild the same four counts from
+                // the file alone.
+                Assert.Equal(new object[] { 5UL, 4L, 1UL, 2UL }, Counts(next));
+                // Each line starts with the record's state number, followed by the tab-separated
+                // user and text. There is one line per record.
+                string[] lines = File.ReadAllLines(path);
+                Assert.Equal(5, lines.Length);
+                Assert.Equal("3\tXMLUSER1\t<Query />", lines[refused]);
+                Assert.Equal("3\tXMLUSER1\tnot xml", lines[failed]);
+            }
+            finally
+            {
+                // The folder is removed even when an assertion fails.
+                DeleteRecordFolder(path);
+            }
+        }
+
+        [Fact]
+        public void RecordsAddedAfterReopeningContinueTheDaysRecordFile()
+        {
+            string path = NewRecordPath();
+            try
+            {
+                ISFFile first = new ISFFile();
+                first.Open(path);
+                int answered = first.Record("XMLUSER1\t<查询 />", ManageInstTran.STATUS_NEW);
+                int failed = first.Record("XMLUSER1\tnot xml", ManageInstTran.STATUS_NEW);
+                first.SetState(answered, ManageInstTran.STATUS_SENT);
+                first.SetState(answered, ManageInstTran.STATUS_OK);
+                Assert.Equal(new object[] { 2UL, 1L, 1UL, 0UL }, Counts(first));
+
+                // The next run picks up where the first stopped: a new record gets the next line,
+                // and a record the first run left NEW can still move on.
+                ISFFile second = new ISFFile();
+                second.Open(path);
+                int waiting = second.Record("XMLUSER1\t<Query />", ManageInstTran.STATUS_NEW);
+                Assert.Equal(2, waiting);
+                second.SetState(failed, ManageInstTran.STATUS_SENT);
+                second.SetState(failed, ManageInstTran.STATUS_BAD);
+                second.SetState(waiting, ManageInstTran.STATUS_SENT);
+                // Trace: three records, none still NEW. answered is OK, failed is BAD and waiting
+                // is SENT, giving RecNum 3, SentRecNum 3, OKRecNum 1 and BadRecNum 1.
+                Assert.Equal(new object[] { 3UL, 3L, 1UL, 1UL }, Counts(second));
+
+                ISFFile third = new ISFFile();
+                third.Open(path);
+                Assert.Equal(new object[] { 3UL, 3L, 1UL, 1UL }, Counts(third));
+                string[] lines = File.ReadAllLines(path);
+                Assert.Equal(3, lines.Length);
+                Assert.Equal("3\tXMLUSER1\tnot xml", lines[failed]);
+            }
+            finally
+            {
+                DeleteRecordFolder(path);
+            }
         }
 
         [Fact]
@@ -142,6 +235,10 @@
                 // before the requests.
                 ISFFile xx = ManageInstTran.GetInstance().XMLXXISF_File;
                 ulong answers = xx.RecNum;
+                // XMLSXISF_File records each request and its outcome, so it is snapshotted too.
+                ISFFile sx = ManageInstTran.GetInstance().XMLSXISF_File;
+                ulong requests = sx.RecNum, okCount = sx.OKRecNum, badCount = sx.BadRecNum;
+                long sentCount = sx.SentRecNum;
                 try
                 {
                     string answer = user.Ask("<Query><Item /><Item /></Query>");
@@ -153,7 +250,16 @@
                     Assert.Equal(2UL, counts.SentToISCPCount);
                     Assert.Equal(2UL, counts.SentToUserCount);
                     Assert.Equal(answers + 2, xx.RecNum);
-                    Assert.Contains("XML流数据(XMLUSER1→ISCP):<Query><Item /><Item /></Query>", File.ReadAllText(ConfigInfoXML.GetInstance().LogFilePath));
+                    string log = File.ReadAllText(ConfigInfoXML.GetInstance().LogFilePath);
+                    Assert.Contains("XML流数据(XMLUSER1→ISCP):<Query><Item /><Item /></Query>", log);
+                    // The malformed request is forwarded too, so it is logged the same way.
+                    Assert.Contains("XML流数据(XMLUSER1→ISCP):<Broken", log);
+                    // On the XMLSX file both requests are new records that left NEW. The answered
+                    // one ends OK and the one ISCP rejected ends BAD, so nothing is left waiting.
+                    Assert.Equal(requests + 2, sx.RecNum);
+                    Assert.Equal(sentCount + 2, sx.SentRecNum);
+                    Assert.Equal(okCount + 1, sx.OKRecNum);
+                    Assert.Equal(badCount + 1, sx.BadRecNum);
                 }
                 finally
                 {
